The category handlers in this selection dialog repeat themselves. Levels two to five each carry their own copy of the same expansion logic, so a fix to one has to be made by hand in all four, and a missed copy would make one level of the tree behave differently. The default-value handler also spells its session marker twice and skips it with a hand-counted length. Please state each of these things once. Controls answered, response names, filtering, the reply when nothing is marked and the chosen category definition must all stay as they are.

The four handlers for Category2 to Category5 do one job. Each creates an empty DataObject, checks whether anything is marked, turns the first marked object into a category id, reads the search filter, asks the categories provider for the children, stamps a name on the result and returns it. The only things that vary are the control in the attribute and the name on the response. The existing summary above the level-two handler admits this by warning that a change to one usually belongs in all four.

That warning is the real weakness. A comment asking people to keep four bodies in step works only for as long as everyone reads it. If someone adjusts how the marked object is reduced to an id at level three and forgets level five, the tree expands differently depending on depth, and nothing in the compiler objects.

There is a second repetition inside each body. The name is assigned and the object returned in both the marked and the unmarked branch, with identical statements. The branches really differ only in where the object comes from, so the assignment and the return belong after the condition, where both paths meet.

I therefore want one private method that takes the request and the response name, with each handler reduced to a single call. I call it getChildCategories, in the lower camel case that getSearchFilter already uses for a private method without an attribute. It sits right after getSearchFilter, so the two supporting methods are together and the handlers read as a short table of control against name.

The obvious alternative is to stack all four attributes on a single method. That would remove even more text, but the method would then have to learn which control raised the request in order to choose between GetCategory2 and GetCategory5. Nothing in these bodies reads such a value from DataRequest, and I would be guessing at the framework to rely on one. Keeping four thin handlers leaves the attribute strings and the names where they are.

I also considered deriving the response name from the method with nameof instead of passing a literal. Today the name is a plain string, independent of the method's identifier, and client script probably looks responses up by it. Tying the two together would let an innocent rename change what goes over the wire, so the literals stay.

Take an expansion of Category4 with nothing marked. At present the count is 0, the else branch names the fresh DataObject GetCategory4 and returns it. With the shared method the count is still 0, the condition is skipped, the same fresh object receives the name GetCategory4 from the argument and is returned. The control still gets an empty but named reply.

Now take Category3 with two items marked. Today only the element at index 0 is converted to an id, the provider is called with the partition, that id and the filter title, and the returned object is renamed GetCategory3. The shared method makes the same calls with the same arguments in the same order, and the name is again set after the provider call, so it still overrides whatever name the provider gave.

The order of evaluation deserves care in one spot. The filter is read only when something is marked, so a request with no marked objects never touches FilterSpecification. I keep that read inside the condition rather than hoisting it to the top of the method, because getSearchFilter asks its argument for a count and would fail on a missing collection where nothing fails today. If the provider ever returned null, assigning the name would throw in both forms, so that case does not shift either.

The default-value handler has a smaller case of the same problem. It reads hermes.HermesHeader.PrivateSession four times, writes the marker ||SD= as a literal in two places, searches for it once with IndexOf and again with LastIndexOf, and then adds 5 because the marker happens to be five characters long. Three separate expressions have to agree about one string, and the number says nothing about where it comes from.

I take the session into a local, keep the marker in a local constant and search once with LastIndexOf. For a non-empty marker, an occurrence exists for IndexOf exactly when it exists for LastIndexOf, so testing the last position against -1 answers the same question as before. The offset becomes the length of the constant, which is still 5. I stay with the plain single-argument overload, since passing a comparison type would be a separate decision about matching rules.

With a session of abc||SD=42 the present code finds the marker at 3, starts the substring at 8 and yields 42; the new lines compute 3 plus 5 and yield 42 as well. With a||SD=1||SD=7 the last marker starts at 7, the substring starts at 12 and both forms give 7. A session of abc||SD= gives an empty string either way, so the branch that follows, whose comment says it covers a marker with nothing after it, is still reached with an empty id. An empty session or one lacking the marker never assigns the id at all.

Two comments have to move with the code. The summary over the level-two handler must stop telling people to repeat changes four times and point to the shared method instead, and the explanation of the offset should speak of the marker's length rather than a literal 5. The notes about using only the first marked item and still replying when none is marked go into the shared method, because that is where the behaviour will live. Another component sets a className attribute to SelectionDialog as a string, so the class name has to stay, and I have no reason to touch it.

A test should pin the response name for each of the four levels, both with one marked item and with none, since a wrong literal in a one-line handler is the easiest slip to make here. It should also check that the first of several marked items is the one expanded, and that the sessions abc||SD=42 and a||SD=1||SD=7 lead to definitions 42 and 7. The handlers are private, so such a test probably has to go through the framework's dispatch or reflection, with the provider calls replaced or pointed at known data; how feasible that is in this solution still has to be checked.

@@ -42,12 +42,18 @@
             string param1 = "";
 
             // It might come from a Wizard with a Previous ID click.
-            if (!string.IsNullOrEmpty(hermes.HermesHeader.PrivateSession) && hermes.HermesHeader.PrivateSession.IndexOf("||SD=") > -1)
+            string privateSession = hermes.HermesHeader.PrivateSession;
+            if (!string.IsNullOrEmpty(privateSession))
             {
-                // The id is everything after the last "||SD=" marker, and the offset 5 skips the
-                // marker itself. For a session of "abc||SD=42" the marker starts at index 3, so
-                // the substring begins at 8 and yields "42".
-                categoryDefID = hermes.HermesHeader.PrivateSession.Substring(hermes.HermesHeader.PrivateSession.LastIndexOf("||SD=") + 5);
+                // The id is everything after the last marker, and adding the marker's length skips
+                // the marker itself. For a session of "abc||SD=42" the marker starts at index 3
+                // and is 5 characters long, so the substring begins at 8 and yields "42".
+                const string definitionMarker = "||SD=";
+                int markerIndex = privateSession.LastIndexOf(definitionMarker);
+                if (markerIndex > -1)
+                {
+                    categoryDefID = privateSession.Substring(markerIndex + definitionMarker.Length);
+                }
             }
 
             // This branch covers both a session without the marker and a marker with nothing after
@@ -70,87 +76,31 @@
         }
 
         /// <summary>
-        /// Levels two to five share the same body and differ only in the control they answer and
-        /// the name stamped on the result, so a change to one usually belongs in all four.
+        /// Levels two to five differ only in the control they answer and the name stamped on the
+        /// result. The work itself is done once, in getChildCategories.
         /// </summary>
         [DataRequestHandler("Category2", DataRequestType.OnItemExpanding)]
         private DataObject GetCategory2(DataRequest value)
         {
-            DataObject dataObjectData = new DataObject();
-            // Only the first marked item is used, as the node being expanded. With none marked, an
-            // empty but named object is returned so that the control still gets a reply.
-            if (value.MarkedObjects.Count > 0)
-            {
-                // The marked-object string is reduced to a category id, whose children are then
-                // fetched within the current partition.
-                string CategoryId = ServiceDesk.Common.CommonFunctions.GetIdFromMarkedObjectString(value.MarkedObjects[0]);
-                string title = getSearchFilter(value.FilterSpecification);
-                dataObjectData = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategoriesChild(this.PartitionId, CategoryId, title);
-                dataObjectData.name = "GetCategory2";
-                return dataObjectData;
-            }
-            else
-            {
-                dataObjectData.name = "GetCategory2";
-                return dataObjectData;
-            }
+            return getChildCategories(value, "GetCategory2");
         }
 
         [DataRequestHandler("Category3", DataRequestType.OnItemExpanding)]
         private DataObject GetCategory3(DataRequest value)
         {
-            DataObject dataObjectData = new DataObject();
-            if (value.MarkedObjects.Count > 0)
-            {
-                string CategoryId = ServiceDesk.Common.CommonFunctions.GetIdFromMarkedObjectString(value.MarkedObjects[0]);
-                string title = getSearchFilter(value.FilterSpecification);
-                dataObjectData = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategoriesChild(this.PartitionId, CategoryId, title);
-                dataObjectData.name = "GetCategory3";
-                return dataObjectData;
-            }
-            else
-            {
-                dataObjectData.name = "GetCategory3";
-                return dataObjectData;
-            }
+            return getChildCategories(value, "GetCategory3");
         }
 
         [DataRequestHandler("Category4", DataRequestType.OnItemExpanding)]
         private DataObject GetCategory4(DataRequest value)
         {
-            DataObject dataObjectData = new DataObject();
-            if (value.MarkedObjects.Count > 0)
-            {
-                string CategoryId = ServiceDesk.Common.CommonFunctions.GetIdFromMarkedObjectString(value.MarkedObjects[0]);
-                string title = getSearchFilter(value.FilterSpecification);
-                dataObjectData = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategoriesChild(this.PartitionId, CategoryId, title);
-                dataObjectData.name = "GetCategory4";
-                return dataObjectData;
-            }
-            else
-            {
-                dataObjectData.name = "GetCategory4";
-                return dataObjectData;
-            }
+            return getChildCategories(value, "GetCategory4");
         }
 
         [DataRequestHandler("Category5", DataRequestType.OnItemExpanding)]
         private DataObject GetCategory5(DataRequest value)
         {
-            DataObject dataObjectData = new DataObject();
-            if (value.MarkedObjects.Count > 0)
-            {
-                string CategoryId = ServiceDesk.Common.CommonFunctions.GetIdFromMarkedObjectString(value.MarkedObjects[0]);
-                string title = getSearchFilter(value.FilterSpecification);
-                dataObjectData = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategoriesChild(this.PartitionId, CategoryId, title);
-                dataObjectData.name = "GetCategory5";
-                return dataObjectData;
-            }
-            else
-            {
-                dataObjectData.name = "GetCategory5";
-                return dataObjectData;
-            }
+            return getChildCategories(value, "GetCategory5");
         }
 
         /// <summary>
@@ -166,5 +116,26 @@
             }
             return filter;
         }
+
+        /// <summary>
+        /// Loads the children of the node being expanded and stamps the given name on the result.
+        /// Only the first marked item is used, as that node. With none marked, an empty but named
+        /// object is returned so that the control still gets a reply.
+        /// </summary>
+        private DataObject getChildCategories(DataRequest value, string responseName)
+        {
+            DataObject dataObjectData = new DataObject();
+            if (value.MarkedObjects.Count > 0)
+            {
+                // The marked-object string is reduced to a category id, whose children are then
+                // fetched within the current partition.
+                string categoryId = ServiceDesk.Common.CommonFunctions.GetIdFromMarkedObjectString(value.MarkedObjects[0]);
+                string title = getSearchFilter(value.FilterSpecification);
+                dataObjectData = ServiceDesk.Common.DataAccess.Categories.CategoriesDataProvider.GetCategoriesChild(this.PartitionId, categoryId, title);
+            }
+            // The name is set last, so it replaces whatever name the provider gave the object.
+            dataObjectData.name = responseName;
+            return dataObjectData;
+        }
     }
 }
